The life shop shows its price, but nothing tells the player that their coins do not cover it. They learn that only by pressing buy, when the shop closes under them. Let a popup's prefab opt in to showing the shortage while the shop is open: the price in a different colour, the number of missing coins, or both. Exactly enough coins is not a shortage. Prefabs that do not opt in must look as they do now. When a purchase fails but the network is reachable, the open shop should bring its price, life count and shortage display up to date.

The coin balance matters to this popup in just one place today: the check in OnBuyButton that compares userInfo.coin with GetPrice(). If the coins are fewer, the shop closes and is listed to come back later. The comparison is right, but it comes too late for the player. As the header comment says, ShowPopup fills the price and the life count, and neither of those says anything about whether the player can pay.

Take a price of 100 and a player holding 40 coins. At present the shop opens with the price in its usual colour, and only a press on buy evaluates 40 < 100 and closes it. With both displays in use, the same opening gives the price in the shortage colour, red unless the prefab picks another, and a label reading 60. Pressing buy still leads to the same branch as before.

The boundary needs to match the purchase exactly. With 100 coins and a price of 100, the comparison 100 < 100 is false, so buying is allowed and the display must show no shortage. If the display had its own comparison, the two could drift apart, for instance through a <= in one of them. I therefore move the existing expression into one small method that both the buy button and the display ask. The buy check keeps its result for every balance.

I want this to be opt-in. LifeShopPopup and InGameLifeShopPopup both derive from this base, and their layouts probably differ, so each prefab should decide for itself. A boolean that defaults to false controls the tint, and the missing-coin label works only when a Text is assigned. The two are independent, so a cramped layout can use the colour alone. With neither set, the refresh changes no colour and toggles no object. It does not read userInfo either, so opening the shop gains no new dependency on the user data being loaded.

Tinting needs a way back. The usual route is that a player who is short leaves, gets coins and returns to the same popup, and the price must then lose its red. I could ask for a second colour field for the normal state, but then every prefab would have to repeat a colour its Text already has. Instead I remember the Text's own colour the first time the display is refreshed, before any tint is applied. A nullable Color makes "not remembered yet" explicit. I prefer doing this lazily to adding an Awake here, because the singleton base class may well have one of its own that a new method would hide.

The label shows the bare difference, price minus coins, converted straight to a string. I leave out words and signs, since the prefab can put an icon or caption beside it and no text needs translating. I also avoid storing the difference in a variable of a guessed type, because the coin field's type is declared elsewhere. When there is no shortage the label's object is switched off and its text is left alone, so a zero or negative number is never written.

A missing life list entry needs no special handling. GetPrice returns 0 in that case, so any balance of 0 or more counts as enough, just as the comment above the buy check describes. The tint stays away and the label is hidden. Full lives are a separate matter: the display speaks only about coins, and it may show a shortage to a player whose lives are already full. That is still true information, and the order of the checks on the buy button does not change.

The other moment to consider is a failed purchase. Today OnPurchaseFailed acts only when the network is unreachable; otherwise the shop stays open with whatever it showed before. A refusal from the server may well come with a different balance or price, though I would have to check what the response handler stores. Running InitPopup again in that case keeps the shop truthful. It rewrites the price and the life count for every prefab, including those without the shortage display, and gives the same texts if the data has not moved. The offline branch keeps its behaviour and now returns before the refresh.

Two comments need to follow. The one in OnPurchaseFailed says that a failure changes nothing, which stops being true, and the header's account of ShowPopup should mention the shortage display. The public fields and methods that exist today keep their names and signatures, so both subclasses still compile as they are.

Tests should pin the boundary first: price 100 with 99, 100 and 101 coins, where only 99 gives a shortage and the label reads 1. Next comes reopening with enough coins after a shortage, which must restore the Text's first colour. A third case leaves both options unused and checks that colour and objects are untouched. A last one changes the balance, reports a failure while the network is reachable, and expects the open shop to show the new difference.

@@ -1,6 +1,7 @@
 /*
  * ShowPopup fills the price and the life count from the NetworkManager.lifeList entry whose iid is
- * 1, then runs the subclass's OnShow hook and tweens in. OnBuyButton checks three things in turn:
+ * 1, shows a coin shortage if the prefab opts in, then runs the subclass's OnShow hook and tweens
+ * in. OnBuyButton checks three things in turn:
  * the network, full lives, then coins. Each failed check closes the shop and lists the popups to
  * show next; if every check passes, the purchase request is sent. OnPurchaseSuccessed and
  * OnPurchaseFailed handle the outcome. The subclasses supply the blocker, the heart target and the
@@ -23,6 +24,20 @@
     public Text txtPrice;
     public Text txtLifeCount;
 
+    /// <summary>
+    /// When set, txtPrice takes shortPriceColor while the player has fewer coins than the price.
+    /// </summary>
+    [Header("CoinShortage")]
+    public bool markShortPrice = false;
+    public Color shortPriceColor = Color.red;
+    /// <summary>
+    /// Optional label for the number of missing coins; hidden while the coins are enough.
+    /// </summary>
+    public Text txtMissingCoin;
+
+    // The price colour from before any tint; null until the first refresh that may tint it.
+    Color? normalPriceColor;
+
     [Header("EarnEffect")]
     public Transform effectStartPos;
 
@@ -129,7 +144,7 @@
 
         // When the life list has no entry, the price is 0 and this check passes at any coin count
         // of 0 or more.
-        if (Singleton<NetworkManager>.Instance.userInfo.coin < GetPrice())
+        if (IsCoinShort())
         {
             Close();
             POPUP_DEFINE.Add(POPUP_DEFINE.POPUP_LIFESHOP);
@@ -170,13 +185,17 @@
 
     public void OnPurchaseFailed()
     {
-        // When the network is still reachable, a failure changes nothing and the shop stays open.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Close();
             POPUP_DEFINE.Add(POPUP_DEFINE.POPUP_LIFESHOP);
             POPUP_DEFINE.Add(POPUP_DEFINE.POPUP_CONNECTION);
-        }
+            return;
+        }
+
+        // When the network is still reachable, the shop stays open. The coins or the price may have
+        // changed since it was opened, so what it shows is refreshed.
+        InitPopup();
     }
 
     void InitPopup()
@@ -192,6 +211,41 @@
             // An entry with life_cnt 5 shows "x5"; without an entry the default 5 is shown.
             txtLifeCount.text = "x" + (info != null ? info.life_cnt : DEFAULT_LIFE_COUNT).ToString();
         }
+
+        RefreshCoinShortage();
+    }
+
+    /// <summary>
+    /// Shows whether the coins cover the price, in the ways the prefab opts in to.
+    /// </summary>
+    void RefreshCoinShortage()
+    {
+        if (markShortPrice && txtPrice != null)
+        {
+            if (normalPriceColor == null)
+            {
+                normalPriceColor = txtPrice.color;
+            }
+
+            txtPrice.color = IsCoinShort() ? shortPriceColor : normalPriceColor.Value;
+        }
+
+        if (txtMissingCoin != null)
+        {
+            bool isShort = IsCoinShort();
+            if (isShort)
+            {
+                txtMissingCoin.text = (GetPrice() - Singleton<NetworkManager>.Instance.userInfo.coin).ToString();
+            }
+
+            txtMissingCoin.gameObject.SetActive(isShort);
+        }
+    }
+
+    // Shared by the buy button and the shortage display, so that both agree on the limit.
+    bool IsCoinShort()
+    {
+        return Singleton<NetworkManager>.Instance.userInfo.coin < GetPrice();
     }
 
     int GetPrice()
